When a discount coupon cannot be used for a shopping cart item, the coupon check only answers false. A product option, a coupon worth nothing, a coupon outside its dates and a product the coupon does not cover all look the same, so a checkout page cannot give the customer a useful message without repeating the rules itself. Callers should be able to ask whether a coupon applies to an item and, if not, which kind of obstacle stands in the way. The existing yes/no check and the discount amounts must keep giving the results they give today.

The current check in ValidateDiscountCouponInternal is a single long condition followed by a lookup of the SKU assignment. The condition joins six separate tests with "or" and returns false if any of them holds; after that, IsSKUAssignedToDiscountCoupon supplies the final answer. The method knows exactly why a coupon fails at the moment it fails, but a bool is all it can hand back, so that knowledge is lost at the return statement.

That matters because the reasons call for different reactions. A customer with an expired coupon should look for another one, while a customer whose coupon does not cover this product might use the same code on a different item. To tell the two apart today, a caller has to test IsValid, the value and the assignment again outside the provider. That copy of the rules can easily drift away from the one that decides the discount.

I want a result with a small set of named outcomes, and I want the bool to be derived from it. So I add an enum, DiscountCouponApplicabilityEnum, a public static GetDiscountCouponApplicability, and a protected virtual counterpart that holds the rules. ValidateDiscountCouponInternal then only compares that result with Applicable. The rules stay in one place, and the yes/no answer cannot disagree with the reason as long as nobody replaces one of the two methods.

The alternative would be an out parameter on ValidateDiscountCoupon or on its internal version. Changing the virtual signature would break any provider that overrides it, and an out parameter is awkward for callers who want only the reason. Returning a message text would be worse still, since the provider would then be choosing wording and language for every page. An enum leaves the wording to the caller.

I keep the outcomes coarse on purpose. A missing item, a product option and an item without a cart all become ItemNotEligible, because in each case the item is the problem and no other coupon would help. A null coupon and a coupon with a value of zero or less both become CouponWithoutValue, as there is nothing to deduct either way. A failing IsValid gives CouponNotValid, and a SKU that is not assigned gives ProductNotAssigned.

Two inputs show the difference. Take an ordinary item in a cart and a coupon with a value of 10 whose dates have passed. Today the condition is true because of !discount.IsValid, and the caller gets false. Afterwards ValidateDiscountCoupon still gives false, and GetDiscountCouponApplicability gives CouponNotValid. If the same coupon is within its dates but the item's SKU is not assigned to it, the caller again gets false today, while the new method answers ProductNotAssigned.

Several obstacles can hold at once, so the order of the tests decides which one is reported. I put the item first, then the coupon's value, then its dates, and the assignment last. A product option combined with an expired coupon therefore reports ItemNotEligible, which is right, since renewing the coupon would not help. This moves the cart test ahead of the coupon tests. For the bool it makes no difference, because the tests are joined by "or", assuming that ShoppingCart and IsValid are plain reads, which they probably are. The null guards still come before the members they protect, and the assignment lookup still runs only when everything else has passed.

The virtual methods need some care. A custom provider that overrides ValidateDiscountCouponInternal with stricter rules keeps working, and a call to the base method still gives the same bool. Its extra rules do not show up in the reason, though, so such a provider could say false while the new method says Applicable. Calling the bool check from the new method would make the two call each other, so I don't do that. Instead the comment on the new virtual method says that custom rules belong there, and the bool then follows them.

The discount calculation needs no change in behaviour. DiscountCouponInfo calls CalculateUnitDiscount with an item, itself and a base price, and that signature stays as it is. I only add a returns comment to the public method, stating that 0 comes back when the coupon cannot be applied and where to ask for the reason. The comment about the excluded flag not being checked remains true, so it moves along with the rules. Anyone reading an Applicable result should know that exclusion is still a separate matter.

A test should pin down one case per outcome, including a null item and a null coupon, and should check each time that ValidateDiscountCoupon is true only for Applicable. A value of exactly 0 deserves its own case, because the bound is "zero or less" and must give CouponWithoutValue. One more case with a product option and an expired coupon fixes the order of the reasons. Finally, a small provider overriding the new virtual method should show that the bool follows its answer.

@@ -17,6 +17,28 @@
 namespace CMS.Ecommerce
 {
     /// <summary>
+    /// Tells whether a discount coupon can be applied to a shopping cart item, and if not, why.
+    /// </summary>
+    public enum DiscountCouponApplicabilityEnum
+    {
+        /// <summary>The coupon can be applied to the item.</summary>
+        Applicable = 0,
+
+        /// <summary>There is no item, the item is a product option, or it has no shopping cart.</summary>
+        ItemNotEligible = 1,
+
+        /// <summary>There is no coupon, or its value is zero or less.</summary>
+        CouponWithoutValue = 2,
+
+        /// <summary>The coupon is outside its dates.</summary>
+        CouponNotValid = 3,
+
+        /// <summary>The product of the item is not assigned to the coupon.</summary>
+        ProductNotAssigned = 4
+    }
+
+
+    /// <summary>
     /// Class providing DiscountCouponInfo management.
     /// </summary>
     public class DiscountCouponInfoProvider : AbstractInfoProvider<DiscountCouponInfo, DiscountCouponInfoProvider>
@@ -138,11 +160,23 @@
 
 
         /// <summary>
+        /// Returns whether the discount coupon can be applied in the given shopping cart item, and if not, the first reason found.
+        /// </summary>
+        /// <param name="item">Shopping cart item</param>
+        /// <param name="discount">Discount coupon</param>
+        public static DiscountCouponApplicabilityEnum GetDiscountCouponApplicability(ShoppingCartItemInfo item, DiscountCouponInfo discount)
+        {
+            return ProviderObject.GetDiscountCouponApplicabilityInternal(item, discount);
+        }
+
+
+        /// <summary>
         /// Calculates the unit discount of the specified item using the passed discount coupon.
         /// </summary>
         /// <param name="item">Item to calculate the discount of. This item does not have to be in the DB yet, only the SKU, UnitPrice, and Quality properties should be initialized in the item object.</param>
         /// <param name="discount">Discount coupon to apply to the item</param>
         /// <param name="basePrice">Base item price used to calculate discount. Unit price in the main currency is used if the parameter is not passed or initialized to zero.</param>      
+        /// <returns>Unit discount, or 0 if the coupon cannot be applied. Use GetDiscountCouponApplicability to get the reason.</returns>
         public static double CalculateUnitDiscount(ShoppingCartItemInfo item, DiscountCouponInfo discount, double basePrice = 0)
         {
             // A basePrice of 0 means the item's unit price is used instead.
@@ -256,16 +290,39 @@
         /// <param name="discount">Discount coupon</param>
         protected virtual bool ValidateDiscountCouponInternal(ShoppingCartItemInfo item, DiscountCouponInfo discount)
         {
-            // Product options, coupons with a value of zero or less, items without a cart, and
-            // coupons outside their dates never get a discount. The excluded flag is not checked
-            // here.
-            if ((item == null) || (item.IsProductOption) || (discount == null) || (discount.DiscountCouponValue <= 0) || (item.ShoppingCart == null) || !discount.IsValid)
-            {
-                return false;
+            return GetDiscountCouponApplicabilityInternal(item, discount) == DiscountCouponApplicabilityEnum.Applicable;
+        }
+
+
+        /// <summary>
+        /// Returns whether the discount coupon can be applied in the given shopping cart item, and if not, the first reason found.
+        /// Custom rules belong here, ValidateDiscountCouponInternal follows the result.
+        /// </summary>
+        /// <param name="item">Shopping cart item</param>
+        /// <param name="discount">Discount coupon</param>
+        protected virtual DiscountCouponApplicabilityEnum GetDiscountCouponApplicabilityInternal(ShoppingCartItemInfo item, DiscountCouponInfo discount)
+        {
+            // Product options and items without a cart never get a discount.
+            if ((item == null) || (item.IsProductOption) || (item.ShoppingCart == null))
+            {
+                return DiscountCouponApplicabilityEnum.ItemNotEligible;
+            }
+
+            if ((discount == null) || (discount.DiscountCouponValue <= 0))
+            {
+                return DiscountCouponApplicabilityEnum.CouponWithoutValue;
+            }
+
+            // Only the dates are checked. The excluded flag is not checked here.
+            if (!discount.IsValid)
+            {
+                return DiscountCouponApplicabilityEnum.CouponNotValid;
             }
 
             // The item's SKU must also be assigned to the coupon.
-            return SKUDiscountCouponInfoProvider.IsSKUAssignedToDiscountCoupon(item.SKU, discount);
+            return SKUDiscountCouponInfoProvider.IsSKUAssignedToDiscountCoupon(item.SKU, discount)
+                ? DiscountCouponApplicabilityEnum.Applicable
+                : DiscountCouponApplicabilityEnum.ProductNotAssigned;
         }
 
 
